When push-to-talk stops, the gate waits a bounded time for base-context delivery. If delivery overruns, it cancels the token, waits a short grace period and finalizes anyway. Today the caller only gets true or false back. It cannot tell whether the context arrived in full, arrived late after cancellation, or was abandoned while still running. The caller may need to know this, for example to flag a transcription that ran with partial context. Callers should be able to ask for that outcome when stopping. Existing stop calls must keep working unchanged.

Stop takes the ordered-transition lock and snapshots generation, state, delivery task and invalidation task. It then waits on the delivery and invalidation tasks for baseContextFlushTimeout. Any result other than 0 leads into a second branch. There it rechecks the generation under the state lock, cancels the generation token, and waits again for up to TimedOutCaptureFlushTimeout. Finally it rechecks the generation and moves to Finalizing through TransitionToNewGenerationLocked. The outcome of those waits is thrown away: the only thing that reaches the caller is the boolean saying whether Finalizing happened.

Three different situations therefore end in the same true. In the first, delivery finished inside the flush timeout. In the second, delivery overran, was told to cancel, and wound up during the 100 ms grace. In the third, delivery ignored its token and was still running when the grace elapsed, so the session finalized without it. The gate is the only place that knows which of these happened. Once Stop returns, the generation has been bumped and _baseContextDelivery has been reset to Task.CompletedTask, so a caller cannot reconstruct the outcome afterwards.

I want Stop to report that outcome without breaking today's callers. Changing the return type to a result object would break every existing `if (gate.Stop(...))`. An optional out parameter is not possible in C#. So I add an overload with an `out BaseContextFlushResult flushResult` placed before the optional expectedGeneration. The existing signature becomes a one-line wrapper that calls it with `out _`. Overload resolution stays unambiguous. A call with two arguments, or with a long? third argument, cannot bind to the overload whose third parameter is out, so it still reaches the old signature and behaves exactly as before.

I considered recording the last outcome in a field and exposing it as a property. That would need the state lock to read, and it would race with a following Start or Cancel. It would also detach the outcome from the call that produced it. An out value assigned inside the same locked region that finalizes is tied to exactly that transition.

The result is a small enum nested in the gate with four values. None is used whenever Stop returns false, for every kind of false. That covers a state that is not Active or Locked, a mismatched expectedGeneration, and the two rechecks after the waits finding the generation already closed by Cancel or SyncState. FinishedInTime covers the first WaitAny returning 0. FinishedAfterCancellation covers the timeout branch when the delivery task has completed once the grace wait returns. Abandoned covers the case where it still has not completed. I assign the out parameter to None at the top and set the real value only just before `return true`, under the final state-lock check. A result is therefore never reported for a session that was not finalized.

The value that counts as "finished" needs care. WaitAny returns 0 for a delivery task that faulted or was cancelled as well as one that ran to completion, and IsCompleted is true for all three. FinishedInTime and FinishedAfterCancellation therefore mean the task ended, not that it succeeded. I state this in the enum's doc comments rather than inspect IsFaulted. Separating success from failure would be a second feature, and failed delivery is already surfaced to the bridge through SyncState's same-state repeat.

There is a race in the timeout branch. The second WaitAny can return because Cancel or SyncState completed the invalidation task while delivery is still running. I would then compute Abandoned, but the final recheck sees the generation has moved and returns false. Because the out value is only copied from the local at the true return, the caller sees None in that case, which is correct.

Sessions that never had a delivery of their own also work. After Lock joins an existing session, or SyncState repeats the same state, _baseContextDelivery still refers to the current or completed task. Task.CompletedTask makes the first WaitAny return 0 even with a zero timeout, giving FinishedInTime.

Two examples show the difference. Take a 500 ms flush timeout with delivery ending after 30 ms. Today Stop returns true. With the change it returns true with FinishedInTime. Now take a delivery that ignores its token entirely. Today Stop returns true after roughly 600 ms, and the caller cannot tell that context was lost. With the change it returns true after the same waits with Abandoned. With a mismatched expectedGeneration, both versions return false immediately, and the new overload adds None.

Tests should cover several cases. A delivery that completes before the timeout should yield FinishedInTime. A delivery that completes only when its token is cancelled should yield FinishedAfterCancellation. A delivery that never completes should yield Abandoned, with the state still becoming Finalizing. A Cancel issued from another thread during the wait should make Stop return false with None. A further test should confirm that the two-argument and expectedGeneration calls still compile and behave identically. I also update the file header and the WaitAny comment so they describe the reported outcome.

@@ -5,7 +5,8 @@
  * session bump the generation, so work carrying an old number is rejected. The ordered-transition
  * lock serializes Start, Stop and Lock, and Stop waits without the state lock held. This lets
  * Cancel, SyncState and TrySendContext still run during the wait, and Stop rechecks the generation
- * afterwards.
+ * afterwards. A caller that needs it can also learn from Stop whether delivery ended in time, ended
+ * only after its token was cancelled, or was abandoned when the session finalized.
  */
 namespace ZenviTro;
 
@@ -72,9 +73,21 @@
         }
     }
 
-    internal bool Stop(TimeSpan baseContextFlushTimeout, Action sendMessage, long? expectedGeneration = null)
+    internal bool Stop(TimeSpan baseContextFlushTimeout, Action sendMessage, long? expectedGeneration = null) =>
+        Stop(baseContextFlushTimeout, sendMessage, out _, expectedGeneration);
+
+    /// <summary>
+    /// Same as the other Stop, and also reports how base-context delivery ended when the session
+    /// finalizes; the result is None whenever this returns false.
+    /// </summary>
+    internal bool Stop(
+        TimeSpan baseContextFlushTimeout,
+        Action sendMessage,
+        out BaseContextFlushResult flushResult,
+        long? expectedGeneration = null)
     {
         SessionSnapshot snapshot;
+        flushResult = BaseContextFlushResult.None;
 
         lock (_orderedTransitionLock)
         {
@@ -87,7 +100,9 @@
 
             // WaitAny returns 0 when delivery finished, 1 when the generation was invalidated, and
             // -1 on timeout. For example, delivery still running after the timeout gives -1: the
-            // token is cancelled, 100 ms more is waited, then the session finalizes anyway.
+            // token is cancelled, 100 ms more is waited, then the session finalizes anyway and the
+            // result says whether delivery ended during that grace or was abandoned.
+            var result = BaseContextFlushResult.FinishedInTime;
             if (Task.WaitAny(
                     [snapshot.BaseContextDelivery, snapshot.GenerationInvalidated],
                     baseContextFlushTimeout) is not 0)
@@ -106,6 +121,11 @@
                 Task.WaitAny(
                     [snapshot.BaseContextDelivery, snapshot.GenerationInvalidated],
                     TimedOutCaptureFlushTimeout);
+
+                // Only reported if the final recheck below still finds this generation current.
+                result = snapshot.BaseContextDelivery.IsCompleted
+                    ? BaseContextFlushResult.FinishedAfterCancellation
+                    : BaseContextFlushResult.Abandoned;
             }
 
             // Cancel or SyncState may have closed this generation during the waits, so it is
@@ -119,6 +139,7 @@
                 }
 
                 TransitionToNewGenerationLocked(sendMessage, PTTState.Finalizing);
+                flushResult = result;
                 return true;
             }
         }
@@ -254,4 +275,20 @@
         PTTState State,
         Task BaseContextDelivery,
         Task GenerationInvalidated);
+
+    /// <summary>How base-context delivery ended when Stop finalized the session.</summary>
+    internal enum BaseContextFlushResult
+    {
+        /// <summary>Stop did not finalize, so no flush outcome applies.</summary>
+        None,
+
+        /// <summary>Delivery ended (completed, faulted or cancelled) within the flush timeout.</summary>
+        FinishedInTime,
+
+        /// <summary>Delivery ended after the flush timeout, within the grace after its token was cancelled.</summary>
+        FinishedAfterCancellation,
+
+        /// <summary>Delivery was still running when the grace elapsed; the session finalized without it.</summary>
+        Abandoned,
+    }
 }
